The Facebook leaderboard keeps only one pending delegate per kind of fetch. When two score fetches, user-score fetches or name fetches overlap, every response goes to the newest caller. The earlier caller never hears back, and the newest may be called twice. The game shares one leaderboard instance across the whole program, so overlapping fetches are realistic.

Each fetch should be answered exactly once, with the response to its own request. The user's own score should also be matched against the user who made the request, not whoever is logged in when the response arrives.

Today `FetchScores`, `FetchUserScore` and `FetchUserName` each store the caller's delegate in a field before calling `FB.API`. The matching callback later reads that field. The header comment admits the consequence: a new fetch of the same kind overwrites the stored delegate, so a pending response goes to the newest one. The callbacks are plain instance methods with the signature `FB.API` expects. They have no way to know which request a response belongs to, so the field is the only link between a request and its reply.

Concretely, suppose a results screen calls `FetchScores(A)` and a menu calls `FetchScores(B)` before the first reply arrives. The field holds B when the first response comes in, so `GetScoresCallback` hands B the first list. When the second response comes in, B gets the second list as well. A is never called. Any UI waiting on A stays in its loading state, and B does its work twice. The same holds for `userScoreRetrievedDelegateHolder` and `userNameRetrievedDelegateHolder`.

This matters more than it might seem because the program keeps a single static `FacebookLeaderboard` in `GameModeManager.Leaderboard`. Every part of the game that wants scores goes through the same instance and the same three fields. A caller could work around the problem only by holding its own leaderboard object, since the constructor is public and the three fields belong to each instance.

The root cause is that the delegate lives in shared state instead of travelling with the request. The fix is to let each request carry its own delegate. `FB.API` takes a `FacebookDelegate<IGraphResult>`, and a lambda such as `(IGraphResult result) => GetScoresCallback(result, onScoresRetrieved)` converts to it. The file already passes typed lambdas of this shape to `FB.LogInWithReadPermissions` and `FB.LogInWithPublishPermissions`. Each lambda captures the delegate of the fetch that created it. The callbacks take that delegate as a second parameter and invoke it instead of a field. Once nothing reads or writes the three holder fields, they go away. Keeping them would only invite someone to read a value that no longer means anything.

I also considered keeping the fields and making them queues: enqueue on fetch, dequeue in the callback. That assumes Graph responses come back in the order the requests were sent, which the SDK does not promise. A reordered reply would then be handed to the wrong caller, which is the same bug in a subtler form. A closure ties the response to its request no matter the order, and it needs no bookkeeping. The other option that suggests itself is to refuse a second fetch while one is pending. That would change what callers get today, since the second delegate would never be called, and it still leaves the first caller's fate to timing.

`FetchUserScore` has a second, related weakness. `GetUserScoreCallback` compares each entry's user id with `AccessToken.CurrentAccessToken.UserId` at the moment the response arrives, not when the request was sent. If the player switches accounts while the request is pending, the response is scanned for the new user. The new user is probably absent from the first user's result set, so the method reports 0. If the player logs out in between, `CurrentAccessToken` is probably null by then, and the callback would throw a `NullReferenceException` instead of reporting anything. Since the goal is that each response is interpreted in the context of its own request, I capture the user id in `FetchUserScore` alongside the delegate. That is safe there, because the code only reaches that point when `FB.IsLoggedIn` is true, so a current token should exist. The callback then compares against the captured id.

A worked example of that path: the request is sent while user "42" is logged in. The response data holds entries for user "7" with score 500 and user "42" with score 300. If nothing changes in between, the old and new code both report 300. If user "99" is logged in by the time the reply arrives, the old code finds no match and reports 0, while the new code still reports 300 to the caller that asked on behalf of "42". If nobody is logged in by then, the old code probably throws, and the new code reports 300.

Everything else stays as it is. The not-initialized and not-logged-in branches still only log, or do nothing in the case of `FetchUserName`, and never call the delegate. On a Graph error each callback still logs `result.Error` and returns without calling the delegate. `GetScoresCallback` still logs the raw result, falls back to an empty list when there is no `data`, parses through `ParseScoresData` and delivers the list in response order. `GetUserScoreCallback` keeps its default of 0, and the last matching entry still wins. `GetUserNameCallback` still calls its delegate only when `first_name` is present. The query strings are untouched, so nothing the server sees changes.

Passing null as the delegate behaves as before. Previously the null went into the field and the callback threw when it invoked it. Now the null is captured and the callback throws at the same point. I don't want to quietly change that here, since guarding against null delegates is a separate decision.

Callers need no changes. The public signatures of the three fetch methods, `PostScore`, `isConnected` and the login methods stay the same. The callback methods are private, so changing their parameters affects nobody outside the class. Test code that calls `leaderboard.FetchScores(scores => entries = scores)` and `leaderboard.FetchUserScore(score => userScore = score)` compiles and behaves as it does now in the single-fetch case.

Some comments become false and have to be corrected. The file header describes the overwrite behaviour and must describe per-request delivery instead. The comment in `FetchUserScore` says the callback selects the current user's entry. It should say the entry of the user who sent the request. The comment in `GetUserScoreCallback` says it reports 0 when no entry matches the current user, and it should say the requesting user. The remaining comments still hold.

`PostScore` is already fine in this respect. Its retry after a publish login captures `name` and `score` in a closure, so overlapping posts do not interfere. The static `PostScoreCallback` only logs. `ParseFetchScoreResult` is not involved in the fetch path at all, so I leave it alone.

A test should pin down the overlapping case. It should issue two `FetchScores` with distinct delegates against a stubbed Graph layer, complete the responses in reverse order, and assert that each delegate is called exactly once with its own response. It should do the same for `FetchUserName` and `FetchUserScore`. For the user score, a test should change the logged-in user between request and response and check that the score reported belongs to the user who asked. Error responses and the not-logged-in path should still leave the delegates uncalled.

@@ -1,10 +1,10 @@
 /*
  * Implements ILeaderboard on the Facebook Unity SDK. Init starts the SDK and, once it is ready,
- * activates the app and logs in with read permissions. Each fetch sends a Graph API request and
- * stores the caller's delegate in a field until the matching callback parses the response and
- * invokes it. A new fetch of the same kind overwrites the stored delegate, so a pending response
- * goes to the newest one. Posting a score needs the publish_actions permission, and a publish
- * login is requested first when it is missing.
+ * activates the app and logs in with read permissions. Each fetch sends a Graph API request whose
+ * callback carries the caller's delegate, so every response is parsed and handed to the delegate
+ * of the fetch that asked for it, even when several fetches of the same kind are pending at once.
+ * Posting a score needs the publish_actions permission, and a publish login is requested first
+ * when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,6 @@
 
     private string username = String.Empty;
     private List<ILeaderboardEntry> _leaderboardScores;
-    private OnScoresRetrievedDelegate scoresRetrievedDelegateHolder;
-    private OnUserScoreRetrievedDelegate userScoreRetrievedDelegateHolder;
-    private OnUserNameRetrievedDelegate userNameRetrievedDelegateHolder;
 
     public FacebookLeaderboard()
     {
@@ -70,8 +67,9 @@
         // delegate is never called.
         if (FB.IsInitialized && FB.IsLoggedIn)
         {
-            scoresRetrievedDelegateHolder = onScoresRetrieved;
-            FB.API("/app/scores?fields=score,user.limit(20)", HttpMethod.GET, GetScoresCallback);
+            // The delegate travels with this request, so a later fetch cannot take over its response.
+            FB.API("/app/scores?fields=score,user.limit(20)", HttpMethod.GET,
+                (IGraphResult result) => GetScoresCallback(result, onScoresRetrieved));
         }
         else
         {
@@ -83,10 +81,13 @@
     {
         if (FB.IsInitialized && FB.IsLoggedIn)
         {
-            userScoreRetrievedDelegateHolder = onUserScoreRetrieved;
+            // The delegate and the id of the user asking travel with this request, so the response
+            // is matched against the user who was logged in when it was sent.
+            string requesterId = AccessToken.CurrentAccessToken.UserId;
             // Uses the same app-wide score query as FetchScores; the callback then selects the
-            // current user's entry.
-            FB.API("/app/scores?fields=score,user.limit(20)", HttpMethod.GET, GetUserScoreCallback);
+            // entry of the user who sent the request.
+            FB.API("/app/scores?fields=score,user.limit(20)", HttpMethod.GET,
+                (IGraphResult result) => GetUserScoreCallback(result, requesterId, onUserScoreRetrieved));
         }
         else
         {
@@ -99,8 +100,9 @@
         // Skips without logging when not logged in, and the delegate is not called.
         if (FB.IsInitialized && FB.IsLoggedIn)
         {
-            userNameRetrievedDelegateHolder = onUserNameRetrieved;
-            FB.API("/me?fields=id,first_name", HttpMethod.GET, GetUserNameCallback);
+            // The delegate travels with this request, so a later fetch cannot take over its response.
+            FB.API("/me?fields=id,first_name", HttpMethod.GET,
+                (IGraphResult result) => GetUserNameCallback(result, onUserNameRetrieved));
         }
     }
 
@@ -177,7 +179,8 @@
         }
     }
     
-    private void GetUserScoreCallback(IGraphResult result)
+    private void GetUserScoreCallback(IGraphResult result, string requesterId,
+        OnUserScoreRetrievedDelegate onUserScoreRetrieved)
     {
         // On a Graph error this logs and returns, and the delegate is not called.
         if (result.Error != null)
@@ -186,8 +189,8 @@
             return;
         }
         List<object> scoresList = new List<object>();
-        // Reported as 0 when the response has no data or no entry matches the current user; if
-        // several entries match, the last one wins.
+        // Reported as 0 when the response has no data or no entry matches the user who sent the
+        // request; if several entries match, the last one wins.
         int userScore = 0;
 
         if (result.ResultDictionary.TryGetValue("data", out object data))
@@ -204,15 +207,15 @@
             string userId = (string)user["id"];
             int s = Convert.ToInt32(entry["score"]);
 
-            if (String.Equals(userId, AccessToken.CurrentAccessToken.UserId))
+            if (String.Equals(userId, requesterId))
             {
                 userScore = s;
             }
         }
-        userScoreRetrievedDelegateHolder(userScore);
-    }
-
-    private void GetScoresCallback(IGraphResult result)
+        onUserScoreRetrieved(userScore);
+    }
+
+    private void GetScoresCallback(IGraphResult result, OnScoresRetrievedDelegate onScoresRetrieved)
     {
         if (result.Error != null)
         {
@@ -230,10 +233,10 @@
         }
         List<ILeaderboardEntry> leaderboardEntries = ParseScoresData(scoresList);
 
-        scoresRetrievedDelegateHolder(leaderboardEntries);
-    }
-
-    private void GetUserNameCallback(IGraphResult result)
+        onScoresRetrieved(leaderboardEntries);
+    }
+
+    private void GetUserNameCallback(IGraphResult result, OnUserNameRetrievedDelegate onUserNameRetrieved)
     {
         if (result.Error != null)
         {
@@ -243,7 +246,7 @@
         // Only first_name is passed on; if it is absent, the delegate is not called.
         if (Facebook.Unity.Utilities.TryGetValue(result.ResultDictionary, "first_name", out string firstName))
         {
-            userNameRetrievedDelegateHolder(firstName);
+            onUserNameRetrieved(firstName);
         }
     }
 
